The blocking and the callback content downloads each spell out the same choice of summary log, including the status and the log call. The rule should live in one place so the two paths cannot drift apart. What gets logged must stay the same.

Both download paths end with the same if/else. If errorStringBuilder has any text, they send it to the request logger with status 300; otherwise they send successStringBuilder with the same status. The two branches differ only in which builder is turned into a string, yet the whole SendLogRequest call is written out in each, so the file carries four copies of it. The comment above the coroutine's copy even says that it follows the same rule as ProcessContentResponses, but nothing except that comment holds the two together. Someone who adjusts the status or the condition in one path can easily miss the other.

I want one private method, SendSummaryLog, that takes the request and the two builders, picks the builder and makes a single log call. A conditional expression in each path would shorten the code, but it would still leave the rule stated twice. Merging the two builders into one is no good either, because then error lines and chart ids would mix in the message. The method can be static, since it uses only its arguments and the logger reached through Backend, and it fits right after ProcessContentResponses.

The output has to stay the same. With an empty error builder and a success builder holding "a, b, ", the present code takes the else branch and logs "a, b, " with 300; the new method selects the success builder and logs the same text. With "a : loc : timeout" in the error builder, both versions log only that text and ignore the chart ids. If both builders are empty, both versions still send one log with an empty message, so I add no early return for that case.

The order matters too: the log goes out before the blocking path returns and before backendCallback is invoked, and the calls stay at those points. Both existing comments remain true where they stand. CreateSuccessResult, which LocalContent also calls, is not affected. A test should pin down, for each path, one log with status 300 in the error, success and empty cases.

@@ -189,15 +189,14 @@
             
             // Only one summary is sent, always with status 300: the error lines if any download
             // failed, otherwise the comma-separated chart ids, such as "a, b, ".
-            if (errorStringBuilder.Length > 0)
-            {
-                Backend.GetRequestLogger().SendLogRequest(request, DateTime.Now, 300, errorStringBuilder.ToString());
-            }
-            else
-            {
-                Backend.GetRequestLogger().SendLogRequest(request, DateTime.Now, 300, successStringBuilder.ToString());
-            }
+            SendSummaryLog(request, errorStringBuilder, successStringBuilder);
             return CreateSuccessResult(contentItems);
+        }
+
+        private static void SendSummaryLog(SignedRequest request, StringBuilder errorStringBuilder, StringBuilder successStringBuilder)
+        {
+            StringBuilder summaryBuilder = errorStringBuilder.Length > 0 ? errorStringBuilder : successStringBuilder;
+            Backend.GetRequestLogger().SendLogRequest(request, DateTime.Now, 300, summaryBuilder.ToString());
         }
         
         /// <summary>
@@ -322,14 +321,7 @@
 
             // The summary log follows the same rule as ProcessContentResponses, and
             // backendCallback runs once, only after all pending downloads have finished.
-            if (errorStringBuilder.Length > 0)
-            {
-                Backend.GetRequestLogger().SendLogRequest(request, DateTime.Now, 300, errorStringBuilder.ToString());
-            }
-            else
-            {
-                Backend.GetRequestLogger().SendLogRequest(request, DateTime.Now, 300, successStringBuilder.ToString());
-            }
+            SendSummaryLog(request, errorStringBuilder, successStringBuilder);
             backendCallback.Invoke(CreateSuccessResult(contentItems));
         }
 
